The six arithmetic operations can only be put back to their initial state one slot at a time, by assigning each slot through the interface indexer. Every assignment can raise the column-ID change event on its own, so the scope data is rebuilt up to six times. A single call is wanted that restores all six slots to their initial settings and notifies listeners at most once.

The initial state of the setting is built once by CreateInitialSamplers. It adds six pairs by hand, each a new Operations with a fixed ID from "OP1" to "OP6" and a new ArithmeticSamplerBuffer. Nothing else can rebuild that state. A caller who wants to undo user edits has to construct six operations itself, repeating the default IDs, and assign them one by one through the interface indexer. That setter locks, clones the value, resets the slot's buffer and calls NotifyIdChange for each slot. Since the owning tracer probably rebuilds its scope data on every IdChanged, a full reset can trigger that work six times in a row.

I want one restore method next to ResetSamplers that walks all slots under the lock. For each slot it takes a fresh default operation and resets the existing buffer with Value.Reset(), the same call the indexer setter uses. It applies the same test NotifyIdChange applies. When the ID is the same, a change in Enabled counts. When the ID differs, it counts if either side is enabled. The method gathers that into one flag and raises IdChanged once at the end. I do not reuse the indexer setter, because that would give per-slot events and an extra clone of an object nobody else holds. I also do not call NotifyIdChange in the loop for the same reason. Raising the event while the lock is still held matches what the setter already does.

The default IDs must not live in two places. I replace the six hand-written Add calls with a loop over a constant slot count, and a small helper builds the operation for a given index as "OP" followed by index + 1. Both the constructor path and the restore path use that helper, so slot 0 is "OP1" and slot 5 is "OP6", as today. The comment about the default IDs moves onto the helper. The constructor comment about six fixed slots stays true, because the count is still six and the restore replaces slots in place rather than adding or removing any. The public Count and indexer behave as before.

For edge cases, a setting that was never touched produces no event, because every slot keeps the same ID and the same Enabled state. The buffers are still reset, which is harmless. Take a slot 2 renamed to "GM" and enabled. Restoring gives it "OP3". The ID differs and the old side was enabled, so the flag is set and IdChanged fires exactly once, even if other slots changed too. A renamed but disabled slot only raises the event if the default operation happens to be enabled. I leave that to the same rule NotifyIdChange uses.

A test should construct the setting and restore it immediately, then assert that the event counter stays at zero and that the six IDs read "OP1" through "OP6". A second case should change two slots through the interface indexer with enabled operations, reset the counter, restore, and assert that the counter is one and both slots carry their default IDs again.

@@ -147,6 +147,24 @@
                 }
 
                 return pairs;
+            }
+        }
+
+        /// <summary>Restores all arithmetic operations to their initial settings.</summary>
+        /// <remarks>Each slot gets its initial operation and a reset buffer; <see cref="IdChanged"/> is raised at most once.</remarks>
+        public void RestoreDefaults() {
+            lock (sync) {
+                var changed = false;
+
+                for (var i = 0; i < this.samplers.Count; i++) {
+                    var previous = this.samplers[i].Key;
+                    var initial = CreateInitialOperation(i);
+
+                    this.samplers[i] = new KeyValuePair<Operations, ArithmeticSamplerBuffer>(initial, this.samplers[i].Value.Reset());
+                    // Same rule as NotifyIdChange, gathered so listeners are told only once.
+                    if (previous.ID == initial.ID ? previous.Enabled != initial.Enabled : previous.Enabled || initial.Enabled) changed = true;
+                }
+                if (changed) this.IdChanged(this, EventArgs.Empty);
             }
         }
 
@@ -455,17 +473,23 @@
         static IList<KeyValuePair<Operations, ArithmeticSamplerBuffer>> CreateInitialSamplers() {
             var pairs = new List<KeyValuePair<Operations, ArithmeticSamplerBuffer>>();
 
+            for (var i = 0; i < InitialCount; i++) {
+                pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(CreateInitialOperation(i), new ArithmeticSamplerBuffer()));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>Creates the initial arithmetic operation of the specified slot.</summary>
+        /// <param name="index">A zero-based slot index.</param>
+        static Operations CreateInitialOperation(int index) {
             // The default IDs OP1 to OP6 give each slot a distinct column name until the user
             // renames it.
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP1"), new ArithmeticSamplerBuffer()));
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP2"), new ArithmeticSamplerBuffer()));
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP3"), new ArithmeticSamplerBuffer()));
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP4"), new ArithmeticSamplerBuffer()));
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP5"), new ArithmeticSamplerBuffer()));
-            pairs.Add(new KeyValuePair<Operations, ArithmeticSamplerBuffer>(new Operations("OP6"), new ArithmeticSamplerBuffer()));
-
-            return pairs;
-        }
+            return new Operations("OP" + (index + 1));
+        }
+
+        /// <summary>The number of the arithmetic operation slots.</summary>
+        private const int InitialCount = 6;
 
         /// <summary>The six arithmetic operations, each paired with the buffer that samples its result.</summary>
         private readonly IList<KeyValuePair<Operations, ArithmeticSamplerBuffer>> samplers;
